The read operations of the third-party payment type contract, Get, GetItem and GetRange, declare timeout, generic and permission faults but no validation fault. A client therefore cannot handle a rejected filter or a reversed date range as a typed validation error. All three should declare the existing validation fault, with documentation to match. The faults already declared, and the calls themselves, should stay as they are.

The three read operations each declare TimeOutException, GenericFaultException and PermissionNotFoundException as fault details, and nothing for invalid input. The comments admit it: one says that no validation fault is declared for the call, and the one on the range query says that a reversed or empty range surfaces only through the generic or timeout faults. In WCF this matters because the client only rebuilds a typed FaultException for details the operation declares. If the service raises a validation detail on an undeclared operation, the client gets a plain FaultException and loses the typed detail.

The need is easiest to see with dates. Take dateFrom 10 May 2024 and dateTo 1 May 2024, and suppose the service rejects them with a ValidationFaultException detail. Under the present contract a client catch for FaultException of ValidationFaultException does not match, and only a catch for the base FaultException does. With the fault declared, the typed catch matches and the detail is readable. With 1 May to 10 May nothing is rejected, so the declaration plays no part in the call.

I declare Generic.Validation.ValidationFaultException rather than invent a fault for date ranges, since the write operations probably use that type already and clients then need only one handler for bad input. Adding a separate checking operation is the other route, but it would force every implementation of the interface to grow a member and cost an extra round trip. An additional FaultContract attribute leaves the signatures alone, so existing implementations and callers keep compiling. I cover all three reads together, because a filter can be just as wrong as a pair of dates, and a client should not have to remember which read reports it properly.

The contract can only permit the fault; it does not perform the check. Whether the service already validates these inputs still has to be checked, so I word the comments as what the service can report, not as a promise that every bad value is caught. I also leave the case of equal dates open, since the contract gives no rule for it. The two comments that speak of a missing validation fault would become false, so they change too. The asynchronous forms should need no attribute of their own: WCF joins them with the synchronous method by operation name and expects additional attributes on the synchronous one.

The published metadata gains one fault on each of the three operations, which is additive. A client that catches FaultException still catches the typed form, because it derives from that class. A test should build the ContractDescription for the interface and assert that each read operation lists the validation detail type alongside the three existing ones. A second test, with a stub service that throws the validation fault from the range query, should pin down that the client receives it typed through both the synchronous and the Begin/End call.

@@ -39,7 +39,10 @@
         /// y las devuelve en una lista de entidad.</summary>
         /// <param name="pFilter">Condición para la consulta.</param>
         /// <returns>Listado de entidades con los registros cumpliendo la condición.</returns>
+        /// <remarks>El servicio puede informar de una condición no válida mediante
+        /// el error de validación, separado del error genérico.</remarks>
         [OperationContract]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -47,9 +50,15 @@
 
         /// <summary>
         /// Gives back the request type rather than the model type that Get returns, so callers
-        /// receive a form they can edit and send to Update. No validation fault is declared for
-        /// this call.
+        /// receive a form they can edit and send to Update.
         /// </summary>
+        /// <param name="pFilter">Condition that selects the record.</param>
+        /// <returns>The selected record as a request entity.</returns>
+        /// <remarks>
+        /// The service can report a filter it rejects through the validation fault, apart from the
+        /// generic one.
+        /// </remarks>
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -65,10 +74,17 @@
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
         long Delete(EntTipoPagoTerceroRequest pFilter);
         /// <summary>
-        /// Range query over two dates. It has no entity filter and declares no validation fault, so
-        /// a reversed or empty range surfaces only through the generic or timeout faults.
+        /// Range query over two dates. It has no entity filter.
         /// </summary>
+        /// <param name="dateFrom">Start of the range. It should not be later than dateTo.</param>
+        /// <param name="dateTo">End of the range.</param>
+        /// <returns>The list of entities within the range.</returns>
+        /// <remarks>
+        /// The service can report a reversed range through the validation fault, so callers can
+        /// tell bad dates from a generic or timeout failure.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
